An event object currently says what happened only in words: a type word, a status word and a description made from them. Code that needs to know whether an event starts or ends its condition must compare display text or know the raw status numbers, which belong to a different enum for each event type. Let the event itself say whether its condition is active or over, for all five known event types, including low-level video loss. A status or type that is not recognised must not pass for either answer. Existing texts stay as they are.

The constructor takes a RemoteEvent, stores it, stamps the time and turns the event type and raw status into two words, Type and Status, which it then formats into Description. All three are strings meant for people. Nothing on the object answers the simplest question a program asks of an event: has this condition just begun, or has it just ended?

The raw number is still reachable through RemoteEvent, but it means nothing without the event type, because each type has its own status enum. The data channel provider that consumes these objects already does this by hand: it treats an event as opened when RemoteEvent.Status equals 1. That puts knowledge of the SDK's numbering in a caller. Video loss also has a normal and a low-level pair of statuses, so a single number probably cannot stand for "started" there; the actual enum values would have to be checked to be sure.

I want the answer to sit next to Type and Status, worked out in the same constructor from the same two inputs. So I add an IsActive property and a static IsActiveStatus that takes the event type and raw status, which makes it usable without building an event, just as GetStatusText is called with those two values. Deriving the answer from the Status word would be shorter, but it would tie logic to wording, and any change of display text would silently break it. Comparing against the named enum members avoids that.

The result is a nullable bool rather than a plain one. With a plain bool, an unrecognised status would have to come out as false, and a caller would read that as "the condition is over" and might close something that is still going on. Null keeps "not known" apart from "ended", and the caller has to decide what to do with it. The same null comes back for an event type outside the five.

Four of the types have one starting and one ending member, so a small private helper, MatchStatus, compares the number with both and returns true, false or null. Video loss uses it twice: the normal pair first, and if that gives null, the low-level pair. I count the start of low-level loss as active, since it has its own matching recovery. For transactions, the start is active and the end is not; for motion, occurred is active and the end is not.

Take a video loss event whose status is DXSDK_EVENT_VLOSS_LOWLEVEL_OCCURED. Today the object gives a Status word and a Description holding that word, and nothing a program can branch on without comparing strings or knowing the raw status numbers. With the new property the first comparison gives null, the second gives true, and IsActive is true; the matching low-level recovery gives false. A relay event whose number equals neither DXSDK_EVENT_RELAY_ON nor DXSDK_EVENT_RELAY_OFF gives null.

Type, Status, Time and Description are assigned exactly as before, and Description's format does not include the new value, so displayed text does not move. The provider's own comparison with 1 keeps working, since RemoteEvent is untouched; moving it over to IsActive can be decided separately. The property has a protected setter like RemoteEvent's, because outside code has no reason to overwrite it. It is set once at construction, so assigning a different Status text later does not alter it. I leave the IEventData interface alone, as other implementers would otherwise have to supply a member. The opening comment needs to mention the new answer, and since the static methods no longer all return text, its wording about them has to widen too.

A test should pin down both members of each pair for all five types, with all four video loss statuses spelled out, because that is where a shortcut would go wrong. It should also check that an unnamed number and an unlisted event type both give null, not false, and that a constructed event's IsActive agrees with the static method while its Description keeps its present text.

@@ -1,8 +1,8 @@
 /*
  * Turns one RemoteEvent reported by the native SDK into display text. The constructor stamps the
  * time, maps the event type to a word and the raw status number to a word for that type, then
- * joins both with the channel into Description. The static text mappers can also be called on
- * their own.
+ * joins both with the channel into Description. IsActive tells, without any text, whether the
+ * status starts or ends the condition. The static mappers can also be called on their own.
  */
 using System;
 
@@ -22,6 +22,7 @@
             Time = DateTime.Now;
             Type = GetEventText(data.EventType);
             Status = GetStatusText(data.EventType, data.Status);
+            IsActive = IsActiveStatus(data.EventType, data.Status);
             Description = string.Format("{0} {1} Channel {2}", Type, Status, ChannelNumber);
         }
         /// <summary>
@@ -68,6 +69,38 @@
                 default:
                     return "Unknown";
             }
+        }
+        /// <summary>
+        /// Returns true when the status starts the condition of the event type, false when it ends
+        /// it, and null when the type or the status number is not a known one.
+        /// </summary>
+        public static bool? IsActiveStatus(EventType eventType, int status)
+        {
+            switch (eventType)
+            {
+                case EventType.DXSDK_EVENT_TYPE_ALARM:
+                    return MatchStatus(status, (int)AlarmStatus.DXSDK_EVENT_ALARM_ON, (int)AlarmStatus.DXSDK_EVENT_ALARM_OFF);
+                case EventType.DXSDK_EVENT_TYPE_RELAY:
+                    return MatchStatus(status, (int)RelayStatus.DXSDK_EVENT_RELAY_ON, (int)RelayStatus.DXSDK_EVENT_RELAY_OFF);
+                case EventType.DXSDK_EVENT_TYPE_VLOSS:
+                    // Normal and low-level loss each have their own pair of statuses.
+                    return MatchStatus(status, (int)VideoLossStatus.DXSDK_EVENT_VLOSS_OCCURED, (int)VideoLossStatus.DXSDK_EVENT_VLOSS_RECOVERY)
+                        ?? MatchStatus(status, (int)VideoLossStatus.DXSDK_EVENT_VLOSS_LOWLEVEL_OCCURED, (int)VideoLossStatus.DXSDK_EVENT_VLOSS_LOWLEVEL_RECOVERY);
+                case EventType.DXSDK_EVENT_TYPE_ATMPOS:
+                    return MatchStatus(status, (int)AtmPosStatus.DXSDK_EVENT_ATMPOS_TRANSACTION_START, (int)AtmPosStatus.DXSDK_EVENT_ATMPOS_TRANSACTION_END);
+                case EventType.DXSDK_EVENT_TYPE_MOTION:
+                    return MatchStatus(status, (int)MotionStatus.DXSDK_EVENT_MOTION_OCCURED, (int)MotionStatus.DXSDK_EVENT_MOTION_END);
+                default:
+                    return null;
+            }
+        }
+        private static bool? MatchStatus(int status, int startStatus, int endStatus)
+        {
+            if (status == startStatus)
+                return true;
+            if (status == endStatus)
+                return false;
+            return null;
         }
         public static string GetStatus(AlarmStatus status)
         {
@@ -151,5 +184,10 @@
         public string Type { get; set; }
         public string Description { get; set; }
         public string Status { get; set; }
+        /// <summary>
+        /// True when the event starts its condition, false when it ends it, null when the event
+        /// type or status is not recognised. Null must not be read as ended.
+        /// </summary>
+        public bool? IsActive { get; protected set; }
     }
 }
